When a race restricts entry to particular vehicle models, the restriction tag on race selection names only the first eligible model, so a race open to several cars looks like it accepts just one. If that first model is missing from the vehicle catalog, the tag disappears even though other eligible models are known.

The tag should name the eligible models it can resolve, each distinct name once. It has to stay short, so it should show a small, adjustable number of names and then say how many more there are. Races with a single eligible model should look as they do now.

The race-selection overload of `Initialize` gets a `ModelVehicleFilter` for the event, takes `EligibleVehicleModelUIDs[0]`, looks that one ID up in the `VehicleCatalog` and passes the description on to the description overload. The comment there says outright that only the first eligible model is named. The filter holds a list, though, and nothing tells the player when it has more than one entry.

That produces two wrong outcomes. With several eligible models, the tag states a narrower restriction than the race has, and a player who owns the second car may skip a race they could enter. The other is harsher: if index 0 is an ID the catalog does not know, the null-conditional gives a null description and the tag hides, whatever the rest of the list contains. The race then looks as if it had no model restriction at all.

Take a filter listing two models whose names come out as "Falcon" and "Comet". At present the tag reads "Falcon". With the new code it reads "Falcon / Comet". If the first ID is unknown, the present lines hide the tag and return false, while the new ones skip that entry, show "Comet" and return true.

I walk the whole list in one helper, resolving each ID the same way the single lookup does, and keep the names that come back. An unknown ID is skipped instead of ending the search. The overload hides the tag only if the collected list is empty, which covers the case where none of the models is in the catalog. `TryGetVehicleFilterModel` still rejects a missing or empty filter before any of this runs.

The obvious alternative is to keep delegating to the description overload and merely pick the first ID that resolves. That would fix the disappearing tag but leave the misleading text, which is the larger problem. The description overload takes one `VehicleDescription`, so it has no way to express several. I therefore let the race overload activate the object and write the text itself, and leave the other overloads' signatures alone, since the restriction visitor also calls `Initialize` with a single vehicle description.

A tag is a small piece of UI, so listing every model without limit could easily run past its bounds. I cap the names with a serialized `_maxDisplayedNames`, two by default, and append the number left out. Four distinct names therefore give "Falcon / Comet +2". The field is serialized because the right number probably depends on the width of the prefab, and `Min(1)` keeps the Inspector from accepting a limit below one. Prefabs saved before the field exists pick up the initializer's value, so none of them needs touching.

Two model IDs can plausibly share a display name, for instance two variants of one car. "Falcon / Falcon" would tell the player nothing, so I keep each name once, in the order the filter lists them. The trailing number counts distinct names too, not IDs. Models that cannot be resolved are not counted either, because there is no name behind them to offer; that slightly understates a filter with broken entries, but a player cannot act on an entry the catalog does not have.

A single eligible model should look exactly as before. One collected name joined with the separator is just that name, and with nothing left out there is no suffix. The name still comes from `GCU3VehicleNameHelper.ComputeVehicleName`. When `_text` is missing, the overload still activates the object and returns true, in line with the behaviour the save-data overload's summary documents. Every failure path returns before the text is written, so the previous text stays in place on a hidden tag.

The return value matters beyond this class: `RaceFilterTags` ORs it into its own active flag. That flag can now become true for a race whose first model is unknown but whose second is not. This is the intended consequence, since there is then something to show. The cost is one catalog lookup per eligible model instead of one in total, plus a small list per call. It happens when a tag is initialized, not every frame as far as I can infer, so I see no reason to keep a buffer on the component.

Some comments need to follow the behaviour. The header says the resulting description goes to the description overload, which stops being true, and the remark that any failed lookup hides the tag no longer holds once an unknown model is merely skipped. I reword both and give the overload a summary stating the limit, the skipping and the one case in which unresolved models still hide it.

A test should pin down one model giving its bare name, two giving both names in filter order, and four distinct names giving two names and "+2". It should also cover an unknown first ID followed by a known one, a list of only unknown IDs returning false with the object inactive, and two IDs with the same name showing it once without a count. Raising the limit to four in the four-name case should make the suffix disappear, which checks the boundary where the count equals the limit.

@@ -2,9 +2,10 @@
  * Shows a vehicle's name on a tag and hides the tag when no vehicle can be resolved; each
  * Initialize overload returns whether the tag ended up visible. The race-selection overload goes
  * from the event ID to the story catalog's event description, then to its model-based vehicle
- * requirement and the vehicle catalog, and hands the resulting VehicleDescription to the
- * description overload.
+ * requirement and the vehicle catalog, and names the eligible models found there, up to a limit,
+ * followed by the number of names left out.
  */
+using System.Collections.Generic;
 using Drasario.GCU3.Catalogs;
 using Drasario.GCU3.GameModes.Modules.RaceSelectionData;
 using Drasario.GCU3.Vehicle;
@@ -19,7 +20,11 @@
 {
     public sealed class CarRestrictionTag : IUITag
     {
+        private const string NameSeparator = " / ";
+
         [SerializeField] private TextMeshProUGUI _text;
+        // How many eligible models a race's tag names before it only counts the rest.
+        [SerializeField, Min(1)] private int _maxDisplayedNames = 2;
         
         /// <summary>
         /// Activates the tag before touching the text, so a missing _text reference still leaves it
@@ -61,9 +66,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the vehicle models eligible for the race, at most _maxDisplayedNames of them, and
+        /// counts the remaining names. Models missing from the vehicle catalog are skipped; they
+        /// hide the tag only when no eligible model can be resolved.
+        /// </summary>
         public bool Initialize(in RaceSelectionDataElement raceSelectionDataElement)
         {
-            // Any failed lookup hides the tag and returns false, and the text it showed before
+            // Every failure path hides the tag and returns false, and the text it showed before
             // stays in place.
             if(TryGetVehicleFilterModel(in raceSelectionDataElement, out ModelVehicleFilter vehicleFilterModel) == false)
             {
@@ -71,20 +81,21 @@
                 return false;
             }
 
-            // Only the first eligible model is named; TryGetVehicleFilterModel guarantees the list
-            // is non-empty, so index 0 is in range.
-            UniqueId firstVehicleModelID = vehicleFilterModel.EligibleVehicleModelUIDs[0];
-
-            // The null-conditional turns an unknown model ID into a null description, which is
-            // handled as a failure below.
-            VehicleDescription vehicleDescription = BaseSceneSingleton<DatabaseManager>.Instance.GetCatalog<VehicleCatalog>().FindVehicleModel(firstVehicleModelID)?.VehicleDescription;
-            if (vehicleDescription == null)
+            List<string> vehicleNames = GetEligibleVehicleNames(vehicleFilterModel);
+            if (vehicleNames.Count == 0)
             {
                 gameObject.SetActive(false);
                 return false;
             }
 
-            return Initialize(vehicleDescription);
+            gameObject.SetActive(true);
+
+            if (_text != null)
+            {
+                _text.text = FormatVehicleNames(vehicleNames);
+            }
+
+            return true;
         }
 
         private static bool TryGetVehicleFilterModel(in RaceSelectionDataElement raceSelectionDataElement, out ModelVehicleFilter vehicleFilterModel)
@@ -105,5 +116,44 @@
 
             return vehicleFilterModel != null && vehicleFilterModel.EligibleVehicleModelUIDs.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the distinct names of the eligible models, in the order the filter lists them.
+        /// </summary>
+        private static List<string> GetEligibleVehicleNames(ModelVehicleFilter vehicleFilterModel)
+        {
+            VehicleCatalog vehicleCatalog = BaseSceneSingleton<DatabaseManager>.Instance.GetCatalog<VehicleCatalog>();
+            List<string> vehicleNames = new List<string>();
+
+            for (int i = 0; i < vehicleFilterModel.EligibleVehicleModelUIDs.Count; i++)
+            {
+                UniqueId vehicleModelID = vehicleFilterModel.EligibleVehicleModelUIDs[i];
+
+                // The null-conditional turns an unknown model ID into a null description, which
+                // is skipped so that the other models can still be named.
+                VehicleDescription vehicleDescription = vehicleCatalog.FindVehicleModel(vehicleModelID)?.VehicleDescription;
+                if (vehicleDescription == null)
+                {
+                    continue;
+                }
+
+                string vehicleName = GCU3VehicleNameHelper.ComputeVehicleName(in vehicleDescription);
+                if (vehicleNames.Contains(vehicleName) == false)
+                {
+                    vehicleNames.Add(vehicleName);
+                }
+            }
+
+            return vehicleNames;
+        }
+
+        private string FormatVehicleNames(List<string> vehicleNames)
+        {
+            int displayedCount = Mathf.Min(vehicleNames.Count, _maxDisplayedNames);
+            int hiddenCount = vehicleNames.Count - displayedCount;
+            string displayedNames = string.Join(NameSeparator, vehicleNames.GetRange(0, displayedCount));
+
+            return hiddenCount > 0 ? $"{displayedNames} +{hiddenCount}" : displayedNames;
+        }
     }
 }
